The shortwave MRT increment counts only sunlight and sky light arriving from above. Light that the ground throws back onto the body is left out, although the SolarCal model has a term for it. Over pale paving or sand the result is therefore too low. Let callers state a ground reflectance and have the reflected share included, both for single probes and for the hour-by-sensor matrices. A reflectance that is not between 0 and 1 should be refused. Callers that state none must get the values they get today.

Both ComputeStanding overloads evaluate the same two-term sum: a direct coefficient times the direct irradiance, plus kDiff times the diffuse remainder, clamped at zero. The class summary says the same in words: half the body sees the sky hemisphere, and the direct beam falls on the projected area. Nothing stands for the other half of the body, which faces the ground. Over a dark surface that omission is small, but it grows in proportion to the reflectance, so pale surfaces are the ones that come out too favourable.

The missing term needs no new irradiance input. The ground near a probe receives roughly what the probe receives, and a share equal to the reflectance comes back up. The lower half of the body takes that in just as the upper half takes in the sky, so the coefficient is simply kDiff times the reflectance. I derive it from kDiff and do not write out the body constants a second time, so the two halves cannot drift apart. This assumes that the probe values are irradiance on an upward-facing horizontal plane, which is probably so but still has to be checked before anyone passes a non-zero reflectance.

One tempting shortcut is to fold the reflectance into kDiff itself. That would be wrong, because kDiff multiplies only the diffuse part, while the ground reflects the direct beam as well, and on a clear day the beam is most of what it reflects. Folding it into the direct coefficient too would work arithmetically, but then that coefficient would no longer describe the projected area alone. A third coefficient keeps each term readable.

Take an hour with a direct coefficient of 0.02, kDiff of 0.06, a total of 600 and a direct part of 400. The present line gives 0.02 times 400 plus 0.06 times 200, which is 8 plus 12, so 20 K. With a reflectance of 0.2 the ground coefficient is 0.012, the extra term is 0.012 times 600, or 7.2, and the result is 27.2 K. With the ground coefficient left at zero it remains 20 K.

The clamp deserves care. Total and direct may come from separate calculations, so the total can fall slightly below the direct part, and the present code then treats diffuse as zero. I build the ground's irradiance from the direct value plus the clamped diffuse value, not from the raw total, so the body and the ground see the same light. With the coefficients above, a total of 390 and a direct part of 400 give 8 K today; with a reflectance of 0.2 they give 8 plus 0.012 times 400, which is 12.8 K. The ground term has no sun angle in it, so it follows whatever irradiance is supplied for the hour.

Since a third term would otherwise have to be added identically in two loops, I move the sum into one private helper that both overloads call. The fallbacks for a short direct array stay in the loops where they are, because they concern indexing and not the model. The helper keeps the arithmetic in double and casts to float once at the end, as the present lines do.

For callers, both additions are trailing optional parameters that default to zero. DdsResultMapper passes the elevations and two matrices, and MrtSolver prepares its coefficients once and then calls per probe; both keep compiling and keep their values. That split is also why the ground coefficient gets a public method of its own: a per-probe caller can compute it once alongside the others. The range check sits there, so the matrix overload goes through it as well, and it is phrased so that NaN fails too. A percentage such as 20 passed by mistake is then refused and does not quietly give an absurd increment.

Tests should pin the worked hour in both forms, 20 without a ground term and 27.2 with it, and the case where the total is below the direct part. They should check that both overloads agree for the same hour and reflectance, that omitting the argument equals passing zero, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw. Comparisons with a ground term need a small tolerance because the results are floats.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shortwave MRT increment of a standing person after the SolarCal model (ASHRAE 55, appendix C):
 /// ΔMRT = ERF / (f_eff · h_r), with ERF from the diffuse irradiance (half the body sees the sky
-/// hemisphere) and the direct irradiance on the projected area of the body.
+/// hemisphere), the direct irradiance on the projected area of the body and, where a ground
+/// reflectance is given, the shortwave that the ground reflects onto the other half of the body.
 /// </summary>
 public static class SolarGain
 {
@@ -31,23 +32,48 @@
         return kDir;
     }
 
-    /// <summary>ΔMRT per hour from a probe's total and direct irradiance; diffuse = total − direct.</summary>
-    public static float[] ComputeStanding(double[] kDir, double kDiff, float[] totalRad, float[] dirRad)
+    /// <summary>
+    /// Coefficient (K per W/m²) of the irradiance on the ground around the person. The half of the
+    /// body that faces the ground receives the reflected share as the other half receives the sky.
+    /// </summary>
+    /// <param name="kDiff">Diffuse coefficient from <see cref="PrecomputeStandingCoefficients"/>.</param>
+    /// <param name="groundReflectance">Shortwave reflectance of the ground, 0 to 1.</param>
+    public static double PrecomputeGroundCoefficient(double kDiff, double groundReflectance)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(groundReflectance >= 0 && groundReflectance <= 1))
+            throw new ArgumentOutOfRangeException(nameof(groundReflectance), groundReflectance,
+                "Ground reflectance must lie between 0 and 1.");
+        return kDiff * groundReflectance;
+    }
+
+    /// <summary>
+    /// ΔMRT per hour from a probe's total and direct irradiance; diffuse = total − direct.
+    /// <paramref name="kGround"/> comes from <see cref="PrecomputeGroundCoefficient"/>; zero leaves
+    /// the ground-reflected part out.
+    /// </summary>
+    public static float[] ComputeStanding(double[] kDir, double kDiff, float[] totalRad, float[] dirRad,
+        double kGround = 0)
     {
         var d = new float[totalRad.Length];
         for (int h = 0; h < d.Length; h++)
         {
             double dir = h < dirRad.Length ? dirRad[h] : 0;
             double k = h < kDir.Length ? kDir[h] : 0;
-            d[h] = (float)(k * dir + kDiff * Math.Max(0, totalRad[h] - dir));
+            d[h] = Increment(k, kDiff, kGround, totalRad[h], dir);
         }
         return d;
     }
 
-    /// <summary>ΔMRT for hour-major [hour][sensor] irradiance matrices.</summary>
-    public static float[][] ComputeStanding(IReadOnlyList<double> solarElevation, float[][] totalIll, float[][] dirIll)
+    /// <summary>
+    /// ΔMRT for hour-major [hour][sensor] irradiance matrices. A ground reflectance of zero leaves
+    /// the ground-reflected part out.
+    /// </summary>
+    public static float[][] ComputeStanding(IReadOnlyList<double> solarElevation, float[][] totalIll, float[][] dirIll,
+        double groundReflectance = 0)
     {
         double[] kDir = PrecomputeStandingCoefficients(solarElevation, out double kDiff);
+        double kGround = PrecomputeGroundCoefficient(kDiff, groundReflectance);
         var result = new float[totalIll.Length][];
         for (int h = 0; h < totalIll.Length; h++)
         {
@@ -58,13 +84,23 @@
             for (int s = 0; s < row.Length; s++)
             {
                 double direct = s < dir.Length ? dir[s] : 0;
-                row[s] = (float)(k * direct + kDiff * Math.Max(0, tot[s] - direct));
+                row[s] = Increment(k, kDiff, kGround, tot[s], direct);
             }
             result[h] = row;
         }
         return result;
     }
 
+    /// <summary>
+    /// ΔMRT of one hour at one point. The ground is lit by the same direct and clamped diffuse
+    /// irradiance as the body, also where the total falls below the direct part.
+    /// </summary>
+    private static float Increment(double kDir, double kDiff, double kGround, double total, double direct)
+    {
+        double diffuse = Math.Max(0, total - direct);
+        return (float)(kDir * direct + kDiff * diffuse + kGround * (direct + diffuse));
+    }
+
     /// <summary>Projected-area factor of a standing person, azimuth-averaged, from the solar elevation in degrees.</summary>
     private static double ProjectedAreaFactor(double elevationDeg) =>
         0.308 * Math.Cos(elevationDeg * (0.998 - elevationDeg * elevationDeg / 50000.0) * Math.PI / 180.0);
